The localization job tests repeat the same plumbing in several places. The code that builds a repo with the localization add-on, where the order of the add-on calls matters, is written out twice. Loading the saved database back and listing its locale names is spelled out inline more than once. Reading one value from a locale file is written twice. Cutting the last frame out of the output is done once through a helper and once by hand. Each copy can drift from the others. The tests should share these steps so every case reads its intent plainly, with every check kept as strict as it is today.

Three steps are copied across the tests: building a repo that carries the localization add-on, reading the saved database back, and picking values or frames out of what the host printed. NewLocalizedProject and MistakesShowTheCodesOwnMessages each create a BGRepo and a BGAddonLocalization, call addon.OnBeforeAdd(repo) and then repo.Addons.Add(addon). A comment in NewLocalizedProject notes that the add-on gets the repo before it joins repo.Addons, and that the other test keeps the same order. That comment is the only thing tying the two copies together. If one copy is reordered, the other will not follow.

I want a single private helper that builds the repo, wires in the add-on in that order and returns the add-on, handing the repo back through an out parameter. This mirrors NewLocalizedProject, which already returns the repo through out. NewLocalizedProject can pass its own out parameter straight through, which C# allows. The mistakes test can declare its repo inline with out var repo. Both tests then call addon.Add as before, and the ordering comment moves onto the helper, where it describes the code right next to it. The remark about the other test setting things up the same way becomes unnecessary, because that test now calls the same helper.

The loader is the second copy. The mistakes test asserts on new BGLoaderForRepoFile(Path.Combine(project, DatabasePath)).Load().Addons.Get<BGAddonLocalization>().Locales.ConvertAll(l => l.Name).ToArray(). The merge test builds the path as file, loads through new BGLoaderForRepoFile(file), and runs the same chain to get the locale names, naming the lambda parameter locale. The translation test loads the same path into saved. I plan two small helpers. One loads the database from the project folder using DatabasePath. The other turns a repo into the array of its locale names, in the add-on's order. The path is the same one the merge test already computes as file, so loading through the helper reads the same file. The merge test still needs file afterwards for the File.Exists check on the de locale file, so that variable stays.

The third copy is in the first test. It reads the en and fr locale files with new BGRepoBinary().Read(File.ReadAllBytes(...))["Texts"].GetEntity(0).Get<string>(...), once per locale. I considered having the helper take the main file and a locale name and compute the locale file path itself. The test, though, already holds en and fr as locale file paths and uses them in the File.Exists assertion just above. So the helper takes a locale file path, a table name and a locale, and returns that locale's string in the table's first row. It returns the string rather than the row, so no row type has to be named in the file.

The last frame of the output is cut in two ways. LastFrame takes the text from the last "== BGRepoWindow" on. The inspector test instead writes output.Substring(output.LastIndexOf("== Inspector: BGLocalizationGo on Label ==", StringComparison.Ordinal)) by hand. Giving LastFrame an optional header parameter that defaults to "== BGRepoWindow" covers both. The existing call LastFrame(output) in the first test keeps exactly the same behaviour, and its doc comment needs to mention the header.

I also looked at the two ordering checks, the Bonjour-then-Hello check and the Watson, Yandex, Amazon check, as a candidate for one shared helper. The semantics differ, though. The first test searches for Hello starting at the position where Bonjour was found. The translation test takes the first occurrence of each text from the start and requires the positions to rise. A shared helper that searches forward would accept a translation output in which "[fr] Good day" also appeared before "[fr] Hello". Today's check rejects that case, so merging them would loosen it. I leave both as they are.

Here is the mistakes test with one example. Suppose the saved file holds only the locale en. Today the inline chain loads the repo, takes the add-on's locales and yields {"en"}, which matches new[] {"en"}. With the helpers, LocaleNames(LoadDatabase(project)) runs the same loader on the same path and the same ConvertAll over the same Locales, so it also yields {"en"}. If the script's duplicate add had slipped through, both versions would produce a second entry and both would fail the same way.

For the merge test, the saved main file after Save All has locales en, fr and de. Today merged comes from new BGLoaderForRepoFile(file).Load(), and its locale names come out as {"en", "fr", "de"}. With the helpers, merged comes from LoadDatabase(project), which is the same Path.Combine(project, DatabasePath). LocaleNames gives {"en", "fr", "de"} in the same order, so the exact array comparison and its check on ordering stay in force. The later Get<string> calls on mergedGreeting use the same merged repo and are unchanged.

The edge cases are mostly about keeping behaviour identical. The helper for the add-on repo has to keep OnBeforeAdd before Addons.Add, and it must not add any locale itself. NewLocalizedProject adds en and fr, while the mistakes test adds only en on purpose, so that both the duplicate-locale error and the two-locale translation error appear. The loading helper must use DatabasePath and not the path parameter of WriteDatabase. The merge test writes other.bytes as well, but every readback through the loader in these tests targets the main file.

For the locale file helper, GetEntity(0) stays the first row, as in the inline code. It does not throw on a missing table any differently than the indexer does today. The inspector test's frame header string stays character for character, including the trailing " ==", so the same last frame is found.

No public name changes. LastFrame keeps its existing single-argument form through the default value, and every helper is private to the test class. No assertion is dropped or weakened. Each existing check becomes a call with the same inputs and the same expected values. What the tests should continue to pin down is exactly what they pin down today. The first test checks each locale's value found only in its own file. The mistakes test checks that nothing beyond en was saved. The translation test checks the "[fr] Bye" read back from the fr locale file. The merge test checks the ordered locale list and the three greeting values.

@@ -37,12 +37,7 @@
         private static string NewLocalizedProject(out BGRepo repo)
         {
             var project = HostRunner.NewProject();
-            repo = new BGRepo();
-            var addon = new BGAddonLocalization();
-            // The add-on is given the repo before it joins repo.Addons;
-            // MistakesShowTheCodesOwnMessages sets it up in the same order.
-            addon.OnBeforeAdd(repo);
-            repo.Addons.Add(addon);
+            var addon = NewRepoWithLocalization(out repo);
             var en = addon.Add("en");
             var fr = addon.Add("fr");
             // Adds three string columns to the locales table, one per translation service, holding
@@ -64,6 +59,29 @@
             return project;
         }
 
+        /// <summary>
+        /// An empty repo with the localization add-on and no locales yet. The add-on is given the repo before it
+        /// joins repo.Addons.
+        /// </summary>
+        private static BGAddonLocalization NewRepoWithLocalization(out BGRepo repo)
+        {
+            repo = new BGRepo();
+            var addon = new BGAddonLocalization();
+            addon.OnBeforeAdd(repo);
+            repo.Addons.Add(addon);
+            return addon;
+        }
+
+        /// <summary>the saved database read back through the loader, its locale files included</summary>
+        private static BGRepo LoadDatabase(string project) => new BGLoaderForRepoFile(Path.Combine(project, DatabasePath)).Load();
+
+        /// <summary>the repo's locale names, in the add-on's order</summary>
+        private static string[] LocaleNames(BGRepo repo) => repo.Addons.Get<BGAddonLocalization>().Locales.ConvertAll(locale => locale.Name).ToArray();
+
+        /// <summary>one locale's value in the first row of a table, read from that locale's file alone</summary>
+        private static string FirstValueInLocaleFile(string localeFile, string table, string locale) =>
+            new BGRepoBinary().Read(File.ReadAllBytes(localeFile))[table].GetEntity(0).Get<string>(locale);
+
         /// <summary>the main file and one file per locale beside it</summary>
         private static void WriteDatabase(string project, BGRepo repo, string path = DatabasePath)
         {
@@ -86,8 +104,8 @@
             return output;
         }
 
-        /// <summary>the part of the output from the last frame of the main window on</summary>
-        private static string LastFrame(string output) => output.Substring(output.LastIndexOf("== BGRepoWindow", StringComparison.Ordinal));
+        /// <summary>the part of the output from the last frame with the given header on, by default the main window's</summary>
+        private static string LastFrame(string output, string header = "== BGRepoWindow") => output.Substring(output.LastIndexOf(header, StringComparison.Ordinal));
 
         //================================================================================================
         //                                              Add-on, locales, values, files
@@ -159,8 +177,8 @@
             Assert.True(File.Exists(en) && File.Exists(fr));
             // The typed values are read from the first row of Texts, the localization table, with
             // each locale's value found only in that locale's file.
-            Assert.Equal("Hello", new BGRepoBinary().Read(File.ReadAllBytes(en))["Texts"].GetEntity(0).Get<string>("en"));
-            Assert.Equal("Bonjour", new BGRepoBinary().Read(File.ReadAllBytes(fr))["Texts"].GetEntity(0).Get<string>("fr"));
+            Assert.Equal("Hello", FirstValueInLocaleFile(en, "Texts", "en"));
+            Assert.Equal("Bonjour", FirstValueInLocaleFile(fr, "Texts", "fr"));
 
             // a second run reloads them: the current locale (fr) first, then en
             output = RunOk(project, @"
@@ -205,7 +223,7 @@
 dump
 ");
             // Checks only the last inspector frame, after the row and the target have been chosen.
-            var frame = output.Substring(output.LastIndexOf("== Inspector: BGLocalizationGo on Label ==", StringComparison.Ordinal));
+            var frame = LastFrame(output, "== Inspector: BGLocalizationGo on Label ==");
             Assert.Contains("[Button] Phrases: ", frame);
             Assert.Contains("[Button] greeting: ", frame);
             // The chosen row's en value is shown from the database.
@@ -223,10 +241,7 @@
         public void MistakesShowTheCodesOwnMessages()
         {
             var project = HostRunner.NewProject();
-            var repo = new BGRepo();
-            var addon = new BGAddonLocalization();
-            addon.OnBeforeAdd(repo);
-            repo.Addons.Add(addon);
+            var addon = NewRepoWithLocalization(out var repo);
             // en already exists, so the script's attempt to add it again is refused, and one
             // locale is too few for translation.
             addon.Add("en");
@@ -264,7 +279,7 @@
             // a localized field needs a localization table to relate to
             Assert.Contains("[Label] Related meta of type 'localization' is required field!: ", output);
             // Nothing was saved, and reading the file back still gives only en.
-            Assert.Equal(new[] {"en"}, new BGLoaderForRepoFile(Path.Combine(project, DatabasePath)).Load().Addons.Get<BGAddonLocalization>().Locales.ConvertAll(l => l.Name).ToArray());
+            Assert.Equal(new[] {"en"}, LocaleNames(LoadDatabase(project)));
         }
 
         //================================================================================================
@@ -342,7 +357,7 @@
                 Assert.Contains("POST /amazon/", log);
 
                 // the translation is saved in the fr locale file
-                var saved = new BGLoaderForRepoFile(Path.Combine(project, DatabasePath)).Load();
+                var saved = LoadDatabase(project);
                 // Save All writes the last translation; the loader reads it back from the fr
                 // locale file.
                 Assert.Equal("[fr] Bye", saved["Phrases"].GetEntity(0).Get<string>("fr"));
@@ -390,9 +405,9 @@
             var file = Path.Combine(project, DatabasePath);
             // Save All creates a file for the new locale de.
             Assert.True(File.Exists(BGLocalizationReposCache.GetLocaleFilePath(file, "de")));
-            var merged = new BGLoaderForRepoFile(file).Load();
+            var merged = LoadDatabase(project);
             // de comes after the existing locales.
-            Assert.Equal(new[] {"en", "fr", "de"}, merged.Addons.Get<BGAddonLocalization>().Locales.ConvertAll(locale => locale.Name).ToArray());
+            Assert.Equal(new[] {"en", "fr", "de"}, LocaleNames(merged));
             var mergedGreeting = merged["Phrases"].GetEntity(0);
             Assert.Equal("Hello", mergedGreeting.Get<string>("en"));
             Assert.Equal("Bonjour", mergedGreeting.Get<string>("fr"));
